Long titles on the closable tabs are painted across the full width of the tab header, so their end runs underneath the close icon, and a title with several words can wrap to a second line that the header has little room for. Both are hard to read. Hosts should be able to choose, per tab control, to keep each title on a single line that stops short of the close icon and ends in an ellipsis when it does not fit. A tab too narrow for any title then shows only its icon. The choice is off by default, takes effect immediately when changed, and leaves existing screens and the icon's position as they are.

The title and the close icon are painted into the same space without knowing about each other. In the paint loop the header text goes through DrawString with _tabTextArea as its layout rectangle and a plain StringFormat. PaintCloseButton is called right afterwards and puts the icon near the right end of the tab. Whatever part of the title reaches that far ends up under the icon.

The numbers make this concrete. Take a tab rectangle at X 2, Y 2, 120 wide and 24 high, and assume a 16 by 16 icon. The present lines start the icon at X + 10, which is 12, then add the width minus 30, which gives 102. Vertically they start at 3 and add half of 24 minus 16, which gives 7. The icon therefore covers 102 to 118, while the title may use everything from 2 to 122. A title that fills the tab loses its last characters behind the icon.

The second half of the problem is the format. A default StringFormat allows wrapping, so a title of several words that is too wide breaks at a space and continues on a second line. The font is fixed at Calibri 12, and a header of ordinary height probably has no room for two such lines, so the remainder is cut off. Nothing tells the user that the title goes on. The width of the tab is probably measured with the control's own font rather than this one, which would make the overrun more likely even for moderate titles.

I want this as an option and not as a silent change of look. TabHost already creates this control and sets ConfirmOnClose to false on it, so a boolean property next to that one, ShortenTitles, matches how hosts configure the control today. It starts as false, and with false the layout rectangle and the format settings are exactly what they are now. I give it a DefaultValue of false so that a designer has no reason to write it out, and a short description. The setter calls Invalidate when the value really changes, because otherwise the headers would keep their old look until something else caused a repaint.

For the shortened form I need two things together: a narrower rectangle and a format that refuses to wrap and trims with an ellipsis. Only narrowing the rectangle would make wrapping worse, since words would break earlier. Only setting NoWrap and EllipsisCharacter would put the ellipsis at the right edge of the tab, exactly under the icon. Cutting the string by hand with MeasureString would also work, but GDI+ does this trimming itself once the format asks for it, and it knows the glyph widths better than a loop of mine.

The narrower rectangle depends on where the icon starts. Today that is spread over a plus 10 and a minus 30, which together mean 20 pixels in from the right edge. I do not want a second copy of that arithmetic in the title code, because the two would drift apart when someone moves the icon. So the offset becomes one constant, CloseIconOffset, and the icon rectangle comes from a small helper, GetCloseIconArea. For the example it returns 122 minus 20, which is 102, and 2 plus 1 plus 4, which is 7. That is the same rectangle as before. The _closeIcon field is still assigned at the same moment, which matters because the hover code also goes through PaintCloseButton and the click handling probably reads that field.

With the option on, the title gets the tab width minus the 20 pixel offset and a 4 pixel gap. In the example that is 96, so the text lives between 2 and 98 and the icon begins at 102. A short title such as "Home" fits well inside that and shows no ellipsis. With the option off, GetTitleArea hands back the tab rectangle untouched, 120 wide as today.

The edge case that needs care is a very narrow tab. At a width of 24 the title area comes out as 0, and GDI+ treats a zero width layout rectangle as having no width limit, so the text would spill over the icon and the neighbouring tab, the opposite of what is wanted. Below 24 the width is negative. I therefore skip DrawString unless the title area has a positive width, and such a tab shows just its icon.

The format object is currently created for every tab on every paint and never disposed, unlike the font and brush beside it. Since I now build it in CreateTitleFormat, I dispose it together with those two. I keep creating it per tab, because holding it in a field would mean tying it to the lifetime of the control for very little gain.

A test should pin the default to false and check that setting the property to true sticks. Painting the control to a bitmap with a long title is the stronger check: with the option on, the strip just left of the icon carries only header background, and with it off the title reaches into it. A further case with a tab no wider than 24 should confirm that no title text appears. Whether TabHost should switch the option on is a separate decision for that class.

@@ -21,12 +21,31 @@
         private readonly Color[] _activeTabTitleColors;
         private Color[] _inActiveTabTitleColors;
         private readonly StringFormat _stringFormat;
+        // Distance from the right edge of a tab to the left edge of its close icon.
+        private const int CloseIconOffset = 20;
+        // Free space between a shortened title and the close icon.
+        private const int TitleGap = 4;
+        private bool _shortenTitles = false;
         private bool _confirmOnClose = true;
         public bool ConfirmOnClose
         {
             get { return _confirmOnClose; }
             set { _confirmOnClose = value; }
         }
+
+        [DefaultValue(false)]
+        [Description("Keeps each tab title on one line and ends it with an ellipsis before the close icon.")]
+        public bool ShortenTitles
+        {
+            get { return _shortenTitles; }
+            set
+            {
+                if (_shortenTitles == value) return;
+                _shortenTitles = value;
+                Invalidate();
+            }
+        }
+
         public TabControlMsc()
         {
             InitializeComponent();
@@ -88,12 +107,18 @@
                     var tabHeader = TabPages[i].Text;
                     var font = new Font("Calibri", 12, FontStyle.Regular);
                     var brush = new SolidBrush(i != SelectedIndex ? Color.DimGray : Color.White);
-                    var sf = new StringFormat();
-
-                    g.DrawString(tabHeader, font, brush, _tabTextArea, sf);
+                    var sf = CreateTitleFormat();
+                    var titleArea = GetTitleArea(_tabTextArea);
+
+                    // GDI+ takes a zero width as "no limit", so such a title is left out.
+                    if (titleArea.Width > 0)
+                    {
+                        g.DrawString(tabHeader, font, brush, titleArea, sf);
+                    }
 
                     font.Dispose();
                     brush.Dispose();
+                    sf.Dispose();
 
                     PaintCloseButton(i, g, false);
                 }
@@ -112,9 +137,7 @@
                     using (var gradientBrush = new LinearGradientBrush(_tabTextArea, SystemColors.Control, SystemColors.ControlLight, LinearGradientMode.Vertical))
                     {
                         if (img == null) return;
-                        _closeIcon = new Rectangle(_tabTextArea.X + 10, _tabTextArea.Y + 1, img.Width, img.Height);
-                        _closeIcon.X += _tabTextArea.Width - 30;
-                        _closeIcon.Y += (_tabTextArea.Height - img.Height) / 2;
+                        _closeIcon = GetCloseIconArea(_tabTextArea, img.Size);
                         var shift = 10 + img.Width + 2;
                         _tabTextArea.X += shift;
                         _tabTextArea.Width -= shift;
@@ -124,6 +147,32 @@
                     }
                 }
             }
+        }
+
+        private static Rectangle GetCloseIconArea(Rectangle tabArea, Size imageSize)
+        {
+            var top = tabArea.Y + 1 + (tabArea.Height - imageSize.Height) / 2;
+            return new Rectangle(tabArea.Right - CloseIconOffset, top, imageSize.Width, imageSize.Height);
+        }
+
+        private Rectangle GetTitleArea(Rectangle tabArea)
+        {
+            if (_shortenTitles)
+            {
+                tabArea.Width -= CloseIconOffset + TitleGap;
+            }
+            return tabArea;
+        }
+
+        private StringFormat CreateTitleFormat()
+        {
+            var format = new StringFormat();
+            if (_shortenTitles)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            return format;
         }
 
         private void PaintTheSelectedTab(PaintEventArgs e)
